On the options page a player can read the transfer id and the build revision, but there is no way to take either one out of the game. The id has to be retyped by hand when moving to another device, where one wrong character spoils it, and the revision has to be retyped for an enquiry.

Tapping either value should put it on the device clipboard, with a short visible sign on the label that it worked. The id should be copied without its surrounding caption. With no id stored, that label should not react. Scrolling the page from these labels should still work.

The page treats the transfer id and the revision as display text only. SetText formats the stored "account_id" preference into the localized OPTION_TRANSFER_ID string and assigns it to m_transfer_id, then assigns "ver.3.4.0 rev." plus the build revision to m_revision. Nothing in those lines keeps the id on its own, and nothing there offers either value to the clipboard. Both values exist to be carried somewhere else, so display alone is only half of the job.

Take a stored id of "A1B2C3". Today it is passed straight from PlayerPrefs.GetString into string.Format, and only the finished caption survives in the label. If the localized text were "ID: {0}", the label would hold "ID: A1B2C3" and the bare "A1B2C3" would be gone. So copying the label text would hand the player the caption as well, which probably fails when pasted into an id field.

I therefore keep the raw id in a member, m_transfer_id_value, when SetText reads it, and format the label from that member. The label text comes out the same as before, because the same preference goes through the same format call. With the example above, the label still reads "ID: A1B2C3" while a tap copies exactly "A1B2C3".

I also considered reading the preference again at the moment of the tap. That would be shorter, but if the preference changed while the page was open, the clipboard could disagree with the screen. Keeping the value that was used to build the label means the player always gets the id they are looking at.

The revision is simpler. There the whole string is useful, so a build whose revision is 1234 copies "ver.3.4.0 rev.1234", exactly as shown. I read it back from m_revision.text after SetText has run, which avoids repeating the version string in a second place where it could drift. This makes the order in Awake matter: the copy setup has to come directly after SetText.

The obvious alternative is two more serialized UIEventListener fields, in the style of the existing buttons. That needs new objects in the prefab, and until somebody adds them the fields are null and Awake fails on them. The labels are already on the page and are what a player would naturally press, so I make the labels themselves respond and leave the prefab alone.

NGUI only sends a click to an object with a collider. I add one sized to the widget through NGUITools.AddWidgetCollider, unless the label already has one, so that a hand-placed hit area is respected. Since the setup follows SetText, the labels hold their final text when the collider is measured. After that UIEventListener.Get provides the listener, the same component type the page's other buttons use for onClick.

A collider brings a side effect: it also catches drags. The option window gives this page the depth of its scroll view's panel, so the page probably sits inside that scroll view, and a label that swallowed a drag would feel like a dead spot. Adding UIDragScrollView to the label passes drags on. When a label has no scroll view above it, I expect that component simply to do nothing, but this is worth confirming with the NGUI version in use.

The player also needs to know that the tap did something. A message would need new localized text in every language, and I would rather not show an untranslated key. A colour change needs no text. The label jumps to a warm yellow and fades back to its own colour over 1.5 seconds. For a white label the colour starts at (1, 0.85, 0.2), is halfway at (1, 0.925, 0.6) after 0.75 seconds, and is white again from 1.5 seconds on. I measure this with Time.realtimeSinceStartup so that a paused time scale cannot freeze the highlight.

The fade needs a step per frame. Update already runs each frame for the sign-in check, so I advance the labels there, ahead of that check, which stays as it is. A label that is not flashing returns immediately and writes nothing to the widget. A second tap during the fade copies again and restarts the highlight, and because the base colour is taken once at setup, repeated taps cannot leave the label stuck at a half-faded tint.

Hiding the page stops Update, so a highlight in progress would be frozen until the page came back. OnDisable is the right place to restore the colour, before its existing DownloadEnd call. The reset does nothing unless a flash is running, so the common path through OnDisable only gains a short loop.

An absent "account_id" gives an empty string. Copying that would wipe whatever the player had on the clipboard and then flash as if it had succeeded. So a label with an empty value gets no collider and no listener, and behaves exactly as it does now. The revision always has at least its "ver.3.4.0 rev." prefix and is therefore always tappable.

The two labels need the same four things: a value, a base colour, a flash timer and a click handler. Writing those out twice as page members would clutter the class, so a small private nested class holds them and the page keeps a list. Nothing public changes: IsChanagedUserName and SetPanelDepth, which the option window relies on, are untouched, and the class stays private because no other page has shown a need for it.

Tests should pin down that tapping the id label leaves the bare id in GUIUtility.systemCopyBuffer, that tapping the revision leaves the full displayed string, and that an empty id leaves the clipboard alone. Two more cases matter: the colour returns to its starting value after the fade, and also when the page is disabled halfway through it. On devices, two things still have to be checked by hand: that systemCopyBuffer reaches the system clipboard on each supported platform, and that the new hit areas do not overlap a neighbouring button.

@@ -3,8 +3,10 @@
  * free CP, transfer id, build revision and leader hero icon, and wires up its buttons. The
  * download button hides this page while the download scene runs additively. The Google button
  * toggles sign-in, and the achievements button is visible only while signed in. A completed rename
- * sets IsChanagedUserName.
+ * sets IsChanagedUserName. Tapping the transfer id or the build revision copies it to the
+ * clipboard and briefly highlights the label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionContents01 : MonoBehaviour
@@ -25,11 +27,21 @@
 	[SerializeField] private UIEventListener m_google_achievement;
 	private static System.Action dgw = null;
 
+	// How long a copied label takes to fade from the highlight back to its own colour.
+	private const float COPY_FLASH_SECONDS = 1.5f;
+	private static readonly Color COPY_FLASH_COLOR = new Color(1f, 0.85f, 0.2f);
+
+	// The transfer id alone, without the localized text that surrounds it in the label.
+	private string m_transfer_id_value = string.Empty;
+	private readonly List<CopyLabel> m_copy_labels = new List<CopyLabel>();
+
 	public bool IsChanagedUserName { get; private set; }
 
 	public void Awake()
 	{
 		SetText();
+		// The labels must already hold their final text: it is copied and sizes the tap area.
+		SetCopyLabels();
 		m_picturebook_button.onClick = OnClickPicutreBook;
 		m_download_button.onClick = OnClickDownload;
 		m_username_button.onClick = OnClickUserName;
@@ -53,11 +65,22 @@
 
     public void OnDisable() 
 	{
+		// Update stops while the page is hidden, so a running highlight is ended here.
+		for (int i = 0; i < m_copy_labels.Count; i++)
+		{
+			m_copy_labels[i].ResetColor();
+		}
+
 		DownloadEnd();
 	}
 	
 	void Update () 
 	{
+		for (int i = 0; i < m_copy_labels.Count; i++)
+		{
+			m_copy_labels[i].UpdateColor();
+		}
+
 		// A sign-out made elsewhere is caught each frame by hiding the achievements button; only
 		// the sign-in callback in OnClickGooglePlus shows it again.
 		if(!GooglePlayGameServiceUtil.IsSignIn())
@@ -94,7 +117,8 @@
 		m_cp_free.text = SimFunc.GetResourcesStr(UserDataManager.Cp.cp_free);
 		// The transfer id is read from the "account_id" player preference, and GetString gives an
 		// empty string when that key is absent.
-		m_transfer_id.text = string.Format(Localization.Get("OPTION_TRANSFER_ID"), PlayerPrefs.GetString("account_id"));
+		m_transfer_id_value = PlayerPrefs.GetString("account_id");
+		m_transfer_id.text = string.Format(Localization.Get("OPTION_TRANSFER_ID"), m_transfer_id_value);
 		m_revision.text = "ver.3.4.0 rev." + BuildTime.BUILD_REVISION;
 
 		//ヒーロー
@@ -239,6 +263,99 @@
 		GooglePlayGameServiceUtil.ShowAchievements();
 	}
 
+	/// <summary>
+	/// タップでコピーできるラベルを設定します。
+	/// </summary>
+	private void SetCopyLabels()
+	{
+		AddCopyLabel(m_transfer_id, m_transfer_id_value);
+		AddCopyLabel(m_revision, m_revision.text);
+	}
+
+	private void AddCopyLabel(UILabel label, string value)
+	{
+		// With nothing to copy the label stays plain text, so a tap cannot empty the clipboard.
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		m_copy_labels.Add(new CopyLabel(label, value));
+	}
+
+	/// <summary>
+	/// タップすると値をクリップボードにコピーし、しばらく色を変えるラベルです。
+	/// </summary>
+	private class CopyLabel
+	{
+		private readonly UILabel m_label;
+		private readonly string m_value;
+		private readonly Color m_base_color;
+		private bool m_is_flashing = false;
+		private float m_flash_start = 0f;
+
+		public CopyLabel(UILabel label, string value)
+		{
+			m_label = label;
+			m_value = value;
+			m_base_color = label.color;
+
+			var go = label.gameObject;
+			// Taps need a collider; one that the label already has is kept as it is.
+			if (go.GetComponent<Collider>() == null)
+			{
+				NGUITools.AddWidgetCollider(go);
+			}
+			// The collider also catches drags, so they are passed on to the scroll view.
+			if (go.GetComponent<UIDragScrollView>() == null)
+			{
+				go.AddComponent<UIDragScrollView>();
+			}
+			UIEventListener.Get(go).onClick = OnClick;
+		}
+
+		/// <summary>
+		/// コピー後の色を元の色へ少しずつ戻します。
+		/// </summary>
+		public void UpdateColor()
+		{
+			if (!m_is_flashing)
+			{
+				return;
+			}
+
+			// Real time is used so that the fade does not depend on the time scale.
+			var elapsed = Time.realtimeSinceStartup - m_flash_start;
+			if (elapsed >= COPY_FLASH_SECONDS)
+			{
+				ResetColor();
+				return;
+			}
+			m_label.color = Color.Lerp(COPY_FLASH_COLOR, m_base_color, elapsed / COPY_FLASH_SECONDS);
+		}
+
+		/// <summary>
+		/// すぐに元の色へ戻します。
+		/// </summary>
+		public void ResetColor()
+		{
+			if (!m_is_flashing)
+			{
+				return;
+			}
+			m_is_flashing = false;
+			m_label.color = m_base_color;
+		}
+
+		private void OnClick(GameObject go)
+		{
+			GUIUtility.systemCopyBuffer = m_value;
+			// A tap during the fade starts the highlight again from the beginning.
+			m_is_flashing = true;
+			m_flash_start = Time.realtimeSinceStartup;
+			m_label.color = COPY_FLASH_COLOR;
+		}
+	}
+
 	private void OnClickUserName(GameObject go)
 	{
 		UserNameInputWindow window = UserNameInputWindow.CreateAndOpen();
